The alignment test covers only one pixel under one fixed pair of transforms, so most of what the sheet alignment depends on is unchecked. Nothing pins down which matrix entries `transformPoint` treats as the shift. A pixel at the sheet origin, negative or large coordinates, other rotation angles and mirrored sheets are never tried. Nothing checks that inverting twice returns the original matrix. I want these cases covered, with the existing round trip kept exactly as strict, so a wrong sign or a swapped entry in the 2D alignment maths fails a test.

The one alignment test now builds a local-to-world matrix by hand with scale 0.02, rotation π/6 and shift (12, -7). It builds a world-to-local matrix with entries 0, -3, 40, 3, 0, 5. It sends the pixel (1234, 567) forward through both and back through the two inverses, then asserts that x and y return to six decimals. That is a good check, but it is the only one. One pixel and one angle leave a lot of room for a bug that happens to cancel out.

The first gap is convention. A round trip only proves that `inverse()` agrees with `transformPoint`. If both read the matrix the wrong way, for example with the shift in the bottom row or the rotation transposed, the round trip still passes. The waypoints in the linking test would then land in the wrong place on the sheet. I want one test that computes the forward image by hand and compares it. That fixes the meaning of m02 and m12 as the translation, and of m00, m01, m10, m11 as the linear part applied row by row.

I work out the numbers for that test so I know what it asserts. With cos 30° ≈ 0.8660254 and sin 30° = 0.5, the pixel (1234, 567) goes to x = 0.02·(1068.675348 − 283.5) + 12 ≈ 27.703507 and y = 0.02·(617 + 491.036404) − 7 ≈ 15.160728. The world-to-local matrix then sends (x, y) to (40 − 3y, 3x + 5), which is about (−5.482184, 88.110521). The test computes these with Math.Cos and Math.Sin rather than hard-coded decimals, so it checks the formula and not my rounding. The origin pixel (0, 0) should land exactly on (12, −7). That is the simplest way to prove the last column is the shift.

The second gap is coverage of the round trip itself. Turning the existing Fact into a Theory keeps the original case, (1234, 567) at 30°, and adds a few more. The sheet origin at 0°, where the rotation is the identity. A negative, fractional pixel (−250.5, 8000.25) at 135°, where the cosine changes sign compared with the first quadrant while the sine stays positive. And (4096, 4096) at −90°, a large square image rotated clockwise. The six-decimal asserts stay exactly as they are, only reading the expected values from the parameters. The test name also stays, so nothing that refers to it by name breaks.

I pass the data as doubles (1234.0 rather than 1234). That way xUnit does not have to convert integer attribute values into double parameters. For the angle I take degrees and convert with degrees · π / 180. At 30° this differs from Math.PI / 6 by at most a rounding bit, far below the six-decimal tolerance. At −90°, cos comes out near 6e-17 rather than exactly zero. That is harmless, because the round trip tolerates it and the matrix stays well conditioned.

Several tests now build the same kind of local-to-world matrix: uniform scale, rotation, shift. So I factor its construction into a small static helper beside `align()`. It produces exactly the entries the old object initialiser wrote. At scale 0.02 and angle π/6 it gives the same matrix as before. I keep the world-to-local matrix as a literal. Writing it through the helper with π/2 would swap the exact zeros for values near 6e-17. That needlessly changes the matrix the original case uses, and the literal also reads more plainly as a quarter turn scaled by 3.

The third gap is mirrored sheets. Every transform in the file has a positive determinant. A sheet exported flipped has a negative one, and a sign slip in an inverse that divides by the determinant would show up only there. I add a case with entries −0.05, 0, 100, 0, 0.05, −20. The pixel (1234, 567) maps to (100 − 61.7, 28.35 − 20) = (38.3, 8.35). The test asserts the flipped x first, so a wrong reading of m00 is caught by itself. Then it asserts that the inverse gives back 1234 and 567 to six decimals.

The fourth gap is the matrix-level property that inverting twice gives the original back. The round trips test the inverse only through points. Comparing all six entries of `m.inverse().inverse()` with `m` catches a wrong translation part in `inverse()`. That is the one term that is easy to get wrong, since it mixes the inverse linear part with the negated shift. I compare the two six-element arrays with the existing `Tolerance` comparer. The linking test already uses it that way for positions, and its 1e-6 absolute bound is fine for entries of size 0.02 and 12.

The asserts run at six decimals, so I check the worst case for precision. The forward scale is 0.02 and the backward scale 50. The world-to-local step scales by 3 and back by 1/3. Rounding error for inputs in the thousands, carried through two products and two inverses, stays around 1e-11 relative. That is well inside 1e-6 absolute even for 8000.25. None of the new cases puts the tolerance at risk.

I considered making the linking test data-driven as well, with more sheets or different waypoint sets. That rests on sheet names and alignment files I do not control. The only sheet the current code selects is "Plan Level 1", and inventing more would be guessing. The matrix tests stand alone: they need only `Matrix2`, `Vector2d`, `transformPoint` and `inverse()`, which the file already calls in the same way. That makes them the right place to deepen coverage.

The helper is private and static and sits beside `align()`, as the file's other helper does. All new tests are plain Facts apart from the converted Theory. I need no new using. InlineData and Theory come from Xunit, and Math from System, both imported already. The `Tolerance` comment stays true. It still only promises equality within 1e-6 and a constant hash, and the new use goes through the same array-comparison overload.

The header comment at the top of the file says the tests check "that the 2D alignment transforms invert correctly". That becomes too narrow, so I extend it. It should name the translation convention, the several pixels and angles, the mirrored sheet and the double inverse. The comment in the round-trip test said "rotates 30°", which is false once the angle is a parameter. It now says the transform rotates by the given angle and keeps the rest of its wording. The linking test and its comments are untouched.

After the change, one bad entry in `inverse()` or a transposed `transformPoint` fails at least one named case. The original check is still there. The (1234, 567) at 30° round trip still has to return both coordinates to six decimals, and the other cases sit beside it rather than replacing it.

@@ -1,6 +1,8 @@
 /*
  * Tests the sheet alignment plug-in, which imports a sheet's waypoints as saved viewpoints, and
- * checks that the 2D alignment transforms invert correctly. align() plays the uploader: it takes
+ * checks the 2D alignment transforms: that the shift sits in the last column, that they invert
+ * correctly for several pixels and angles and for a mirrored sheet, and that inverting twice gives
+ * the original matrix back. align() plays the uploader: it takes
  * the align command from the plug-in server, adds the rendered sheet's pixel size to
  * alignment.json and posts the result back. The plug-in then fills the HB 360 Views folder. The
  * linking test checks names, a guid, camera positions at the sliced level, projection, view
@@ -41,6 +43,16 @@
         using (var client = new WebClient())
             client.UploadString("http://localhost:" + PluginWebServer.PORT + "/alignment", alignment.ToString());
     }
+
+    /// <summary>
+    /// A local-to-world transform that scales uniformly, rotates by the angle in radians and then
+    /// shifts by (dx, dy)
+    /// </summary>
+    static Matrix2 similarity(double scale, double angle, double dx, double dy) => new Matrix2
+    {
+        m00 = scale * Math.Cos(angle), m01 = -scale * Math.Sin(angle), m02 = dx,
+        m10 = scale * Math.Sin(angle), m11 = scale * Math.Cos(angle), m12 = dy
+    };
 
     [Fact]
     public void linkingASheetImportsItsWaypointsAsViewpoints()
@@ -90,25 +102,73 @@
         });
     }
 
-    [Fact]
-    public void inverseAlignmentMapsAWaypointBackToTheSheetPixel()
+    [Theory]
+    [InlineData(1234.0, 567.0, 30.0)]
+    [InlineData(0.0, 0.0, 0.0)]
+    [InlineData(-250.5, 8000.25, 135.0)]
+    [InlineData(4096.0, 4096.0, -90.0)]
+    public void inverseAlignmentMapsAWaypointBackToTheSheetPixel(double x, double y, double degrees)
     {
-        var angle = Math.PI / 6;
-        // The local-to-world transform scales by 0.02, rotates 30° and shifts by (12, -7); the
-        // world-to-local one rotates 90°, scales by 3 and shifts by (40, 5). Undoing them in
-        // reverse order must give the pixel back to six decimals.
-        var localToWorld = new Matrix2
-        {
-            m00 = 0.02 * Math.Cos(angle), m01 = -0.02 * Math.Sin(angle), m02 = 12,
-            m10 = 0.02 * Math.Sin(angle), m11 = 0.02 * Math.Cos(angle), m12 = -7
-        };
+        var angle = degrees * Math.PI / 180;
+        // The local-to-world transform scales by 0.02, rotates by the given angle and shifts by
+        // (12, -7); the world-to-local one rotates 90°, scales by 3 and shifts by (40, 5). Undoing
+        // them in reverse order must give the pixel back to six decimals.
+        var localToWorld = similarity(0.02, angle, 12, -7);
         var worldToLocal = new Matrix2 { m00 = 0, m01 = -3, m02 = 40, m10 = 3, m11 = 0, m12 = 5 };
-        var pixel = new Vector2d(1234, 567);
+        var pixel = new Vector2d(x, y);
         var waypoint = worldToLocal.transformPoint(localToWorld.transformPoint(pixel));
 
         var back = localToWorld.inverse().transformPoint(worldToLocal.inverse().transformPoint(waypoint));
+        Assert.Equal(x, back.x, 6);
+        Assert.Equal(y, back.y, 6);
+    }
+
+    [Fact]
+    public void alignmentTransformsMapAPixelWithTheShiftInTheLastColumn()
+    {
+        // The origin pixel lands on the shift alone, and any other pixel on the rotated and scaled
+        // pixel plus the shift; this pins down which entries transformPoint reads as translation.
+        var angle = Math.PI / 6;
+        var localToWorld = similarity(0.02, angle, 12, -7);
+        var origin = localToWorld.transformPoint(new Vector2d(0, 0));
+        Assert.Equal(12, origin.x, 6);
+        Assert.Equal(-7, origin.y, 6);
+
+        var world = localToWorld.transformPoint(new Vector2d(1234, 567));
+        var worldX = 0.02 * (Math.Cos(angle) * 1234 - Math.Sin(angle) * 567) + 12;
+        var worldY = 0.02 * (Math.Sin(angle) * 1234 + Math.Cos(angle) * 567) - 7;
+        Assert.Equal(worldX, world.x, 6);
+        Assert.Equal(worldY, world.y, 6);
+
+        // The world-to-local transform sends (x, y) to (40 - 3y, 3x + 5).
+        var worldToLocal = new Matrix2 { m00 = 0, m01 = -3, m02 = 40, m10 = 3, m11 = 0, m12 = 5 };
+        var local = worldToLocal.transformPoint(world);
+        Assert.Equal(40 - 3 * worldY, local.x, 6);
+        Assert.Equal(3 * worldX + 5, local.y, 6);
+    }
+
+    [Fact]
+    public void inverseAlignmentUndoesAMirroredSheet()
+    {
+        // A sheet drawn mirrored flips x, so the determinant is negative; the inverse must still
+        // give the pixel back.
+        var mirrored = new Matrix2 { m00 = -0.05, m01 = 0, m02 = 100, m10 = 0, m11 = 0.05, m12 = -20 };
+        var world = mirrored.transformPoint(new Vector2d(1234, 567));
+        Assert.Equal(100 - 0.05 * 1234, world.x, 6);
+        Assert.Equal(0.05 * 567 - 20, world.y, 6);
+
+        var back = mirrored.inverse().transformPoint(world);
         Assert.Equal(1234, back.x, 6);
         Assert.Equal(567, back.y, 6);
+    }
+
+    [Fact]
+    public void invertingAnAlignmentTwiceGivesTheSameMatrix()
+    {
+        var matrix = similarity(0.02, Math.PI / 6, 12, -7);
+        var twice = matrix.inverse().inverse();
+        Assert.Equal(new[] { matrix.m00, matrix.m01, matrix.m02, matrix.m10, matrix.m11, matrix.m12 },
+            new[] { twice.m00, twice.m01, twice.m02, twice.m10, twice.m11, twice.m12 }, new Tolerance());
     }
 
     /// <summary>
